Goals queued for an entity can only go to the back of the line. When an entity already has goals waiting, something that matters more, such as a fresh order, runs only after every older goal has finished. Give callers a way to queue a goal that starts before the ones already waiting, without dropping those or changing their order. Existing callers of AddGoal must keep first-in, first-out behaviour.

AddGoal does one thing with a goal: it enqueues it on PendingGoalQueue, provided the entity has a GoalsComponent. When goals are started, the branch that finds PendingGoalQueue non-empty dequeues the head and enters it. Together these give strict arrival order, and a caller has no means of saying that a goal is more urgent than what is already waiting. That matters for code like FollowAction, which calls both ExitActiveGoalStack and AddGoal for the same entity. If unwinding the stack leaves the queue alone, as it probably does, the follow target still lines up behind older queued goals.

I want a separate public method, AddGoalToFront, next to AddGoal. Changing AddGoal itself is out, because AttackGroundAction, GetInRangeAction and others call it and rely on today's order. Emptying the queue before adding is also wrong for this need: the waiting goals would be lost, and some of them, like those from GetInRangeGoal.ReserveWithRange, are probably pooled, so dropping them without an exit could leak them. Swapping the queue for a list would touch GoalsComponent and whoever else reads it. Rotating the existing queue needs only Count, Enqueue and Dequeue. Its cost is linear in the number of waiting goals, which I expect to be small.

The rotation works by noting how many goals wait, enqueuing the new one, then moving that many from the head to the tail. Take a queue holding A then B, and a new goal C. AddGoal gives A, B, C, so C starts third. With AddGoalToFront the count is 2, the queue becomes A, B, C, then B, C, A, then C, A, B. C starts first and A still precedes B. With an empty queue the count is 0, the loop does not run, and the result is just C, the same as AddGoal gives.

Two consecutive front additions deserve a word in the documentation: adding C and then D in front of A yields D, C, A, so the latest one wins. That seems the natural reading for orders that override each other. The method does not interrupt anything. As with AddGoal, the goal waits until the active stack is empty and no AutomaticGoal is set, and a caller who wants it sooner has to end the running goals separately. An entity without a GoalsComponent ignores the goal, again as AddGoal does.

The comment above the Dequeue call says queued goals start in the order AddGoal enqueued them, which stops being the whole truth, so it needs rewording; the dequeue itself stays. Tests should pin down the order C, A, B for the example above, the empty queue, two front additions in a row, an entity without the component, and that plain AddGoal after a front addition still lands last.

@@ -153,8 +153,8 @@
       }
       else if (goalsComponent.PendingGoalQueue.Count > 0)
       {
-        // Queued goals start in the order AddGoal enqueued them, each removed from the queue as it
-        // starts.
+        // Queued goals start from the head of the queue, each removed from it as it starts: AddGoal
+        // puts a goal behind those already waiting, AddGoalToFront puts it ahead of them.
         currentGoal = goalsComponent.PendingGoalQueue.Dequeue();
         using (SimProfile.Goals_EnterPending.Auto())
         {
@@ -324,6 +324,33 @@
     }
 
     /// <summary>
+    /// Queues a goal to be started once the active goal stack is empty, ahead of all goals that are
+    /// already waiting. The waiting goals keep their order. If called repeatedly, the goal added
+    /// last starts first.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void AddGoalToFront(Entity<Sim> entity, GoalBase goal)
+    {
+      GoalsComponent goalsComponent = entity.GetComponent<GoalsComponent>();
+
+      // As with AddGoal, entities without a GoalsComponent ignore the goal.
+      if (goalsComponent == null)
+      {
+        return;
+      }
+
+      int waitingGoalCount = goalsComponent.PendingGoalQueue.Count;
+      goalsComponent.PendingGoalQueue.Enqueue(goal);
+
+      // Move every goal that was already waiting behind the new one. Each goes from head to tail
+      // once, so their relative order is kept.
+      for (int i = 0; i < waitingGoalCount; i++)
+      {
+        goalsComponent.PendingGoalQueue.Enqueue(goalsComponent.PendingGoalQueue.Dequeue());
+      }
+    }
+
+    /// <summary>
     /// Marks the current goal as complete, so that it is exited on the next tick.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
